Sheet loading only fills float, int, bool, double and enum fields. A [LoadFromSheet] field of type string, long or a nullable type is skipped without a word, so a designer's value never reaches the component. A bool whose cell says TRUE or FALSE is also read only as a number.

Please let string, long and nullable fields be filled too, and accept TRUE and FALSE for bools when values are loaded by type name and level. Text should come in trimmed, and a blank cell should leave a string field alone. Numeric bools and enums must keep loading as they do.

The need shows in how a value reaches a field. fillFields hands the declared field type to the read function and skips the assignment when it gets null back. In readParam an enum has its own branch on the raw sheet value, and every other type goes through getParamFloat and then fromFloat, whose comment promises null for anything but float, int, bool or double. A marked field of another type is therefore skipped in silence, even when the sheet holds a perfectly good value for it.

Take a string field whose cell holds Plasma. Today readParam asks for a float. If that is NaN the result is null, and if it were some number, fromFloat would still give null for a string type. The field keeps its default either way. Under the new lines the string branch reads the raw value, trims it and returns Plasma, which fillFields then sets.

The attribute is an explicit request to load the field, so the right answer is to support the types people would reasonably mark, not to make them convert by hand. Text is the clearest gap. Long matters for amounts beyond the range of int, and a nullable number is the natural way to tell a value the sheet supplied from one it did not.

The enum branch already shows how to get text: getParam with the type name and parameter, null meaning the parameter is missing, then ToString and Trim. I move exactly that into a small readText helper and let enums, strings and bools share it. The enum branch still returns null on a missing parameter and still sees the same trimmed text, so its number check receives what it receives now. Since getParam takes no level, text is the same at every level, and the class comment should say so.

A blank cell needs a decision for strings. The class comment says a parameter the sheet lacks leaves its field as is, and an empty cell is most naturally a value nobody entered. So a string that is empty after trimming yields null and the default survives. The price is that a sheet cannot deliberately blank out a default text, which I accept because the opposite would wipe defaults by accident. I keep this rule in the string branch and out of readText, so that an enum with a blank cell goes on to its parsing as it does now.

For bools, spreadsheets write a checkbox as TRUE or FALSE. The present path only has getParamFloat, which probably yields NaN for such a word, though that still has to be checked in GameData. I try the text first and not only after a NaN, because then the result does not depend on how the float reader treats words. bool.TryParse ignores case and returns false for null, so a missing parameter simply falls through to the number path.

That order leaves numeric bools alone. A cell of 1 is not a word bool.TryParse accepts, so it goes on to getParamFloat with the level and ends at the comparison with zero, giving true as today. A cell of FALSE now gives false directly. I stop at these two words: accepting yes, no or on would invent a convention that nothing here suggests.

Nullable fields are best handled in fillFields, before the read function is called. A field of type float? is currently passed on as that very type, which fromFloat does not recognise, so a value of 2.5 ends as null. With the underlying type passed instead, fromFloat returns 2.5, and FieldInfo.SetValue accepts a boxed float for a nullable float field. The null check after it stays, so a missing value still leaves the field at whatever it held, and null never overwrites a default.

Doing it there also serves the other reader. GameData calls fillFields with its own function, which parses the cell as a float and hands it to fromFloat. It will therefore receive float where it received float? before, and nullable numbers and long fields start to load on that route too. Strings and the words TRUE and FALSE do not, because that function accepts only what parses as a number. Changing it belongs in GameData, and the request limits those two to loading by type name and level.

Long goes into fromFloat beside int. Mathf.RoundToInt rounds a half to the even neighbour, and Math.Round on a double does the same by default, so 2.5 becomes 2 in either kind of field. A value of 3000000000 does not fit an int but comes through as that long. The number still arrives as a float, so large values carry only float precision. That is a limit of the input, and a long field does not remove it.

No signature changes, so the existing calls to loadParamsFromSheet, fillFields and fromFloat compile as they are. What callers can notice is that fields already marked but so far ignored will start to take sheet values. That is the purpose, but any component that marks a string, long or nullable field today deserves a look, since its default may stop applying. The comments on the class, on fillFields and on fromFloat have to name the wider set of types.

Tests can pin most of this without a sheet. fillFields with a stub reader should show that a float? field is requested as float, takes 2.5, and keeps its old value when the reader returns null. fromFloat should give a long of 3000000000 for that input and null for string. With sheet data in place, I would check a padded text, a blank text cell, a missing parameter, TRUE, false in lower case, a bool given as 1, and an enum given both by name and by number.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Fills the [LoadFromSheet("param")] fields of a game object's sheet-loadable components with
 /// the sheet values of a type name and level. A parameter the sheet lacks leaves its field as is.
+/// Fields may be float, int, long, double, bool, string or an enum, or the nullable form of
+/// one of the value types. Strings and enums are read as text, which is the same at every level;
+/// a bool may be a number or the word TRUE or FALSE.
 /// </summary>
 public static class SheetLoadable
 {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Sets each [LoadFromSheet] field of the target to what read gives for the field's type and
-    /// sheet name; a null leaves the field as is.
+    /// sheet name; a null leaves the field as is. For a nullable field read is given the
+    /// underlying type.
     /// </summary>
     public static void fillFields(object target, Func<Type, string, object> read)
     {
@@ -51,7 +55,9 @@
                 {
                     continue;
                 }
-                object value = read(field.FieldType, attr.m_name);
+                // SetValue takes the plain value for a nullable field.
+                Type type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                object value = read(type, attr.m_name);
                 if (value != null)
                 {
                     field.SetValue(target, value);
@@ -62,14 +68,28 @@
 
     static object readParam(Type type, string typeName, string param, int level)
     {
+        if (type == typeof(string))
+        {
+            // A blank cell counts as a parameter the sheet lacks.
+            string text = readText(typeName, param);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        if (type == typeof(bool))
+        {
+            // Sheets write a checkbox as TRUE or FALSE; anything else is read as a number below.
+            bool b;
+            if (bool.TryParse(readText(typeName, param), out b))
+            {
+                return b;
+            }
+        }
         if (type.IsEnum)
         {
-            object raw = Singleton<GameData>.instance.getParam(typeName, param);
-            if (raw == null)
+            string s = readText(typeName, param);
+            if (s == null)
             {
                 return null;
             }
-            string s = raw.ToString().Trim();
             int n;
             if (int.TryParse(s, out n))
             {
@@ -90,7 +110,17 @@
     }
 
     /// <summary>
-    /// A sheet number as a field of the type (float, int, bool or double); null for another type.
+    /// The trimmed text of a sheet parameter; null if the sheet lacks it.
+    /// </summary>
+    static string readText(string typeName, string param)
+    {
+        object raw = Singleton<GameData>.instance.getParam(typeName, param);
+        return raw == null ? null : raw.ToString().Trim();
+    }
+
+    /// <summary>
+    /// A sheet number as a field of the type (float, int, long, bool or double); null for
+    /// another type.
     /// </summary>
     public static object fromFloat(float f, Type type)
     {
@@ -101,6 +131,11 @@
         if (type == typeof(int))
         {
             return Mathf.RoundToInt(f);
+        }
+        if (type == typeof(long))
+        {
+            // Rounds halves to even, as RoundToInt does.
+            return (long)Math.Round((double)f);
         }
         if (type == typeof(bool))
         {
